When two Gen3 indexes are compared, deleting one directory can make unrelated directories look new. If the previous backup has a directory that is now gone, and that directory had subdirectories of its own, a later sibling that exists in both backups can be treated as absent from the previous one. All its files are then reported as added, even when they have not changed. The comparison should recognise every directory present in both backups at the same place, whatever was removed before it, so that unchanged files yield nothing and changed files keep their old thumbprint.

The Gen3 walk pairs a new subdirectory listing with an old one by moving the old enumerator forward until it meets a ListingStart with the right name. The loop that does this looks at every ListingStart it passes and hands it to the SameName overload with the ref flag. That overload stops the seek on an equal name, and also on any name that sorts after the one sought. Anything that is not a ListingStart just keeps the loop going.

That rule is sound among siblings, because siblings come in order. It is not sound across levels. Between two sibling listings lies everything below the first one, and those nested ListingStart entries are judged as if they were siblings too. The loop has no notion of depth, so it cannot tell a grandchild of the current directory from a child.

Take a previous index whose root holds a and b, where a holds an empty subdirectory z and b holds a file f with thumbprint t1. In the new index a is gone and b/f is still t1. The seek for b starts on the root's ListingEnd, meets a, finds that it sorts before b and carries on into it. The next ListingStart is z. It sorts after b, so continueSeeking turns false and sameDirectory stays false. The listing b is then walked as absent from the previous index, and f comes out as the pair (t1, Empty) although nothing about it changed.

The damage does not end with b. The old enumerator is left standing on z, and the next seek begins by comparing that same entry. A directory c that exists in both backups meets z, which also sorts after c, and stops at once. Every sibling whose name sorts before z goes the same way, so one removed tree can turn a large part of an index into additions.

A variant of the same cause gives a false match instead of an early stop. If the removed a has a subdirectory that is itself called b, the seek for the root's b ends on a/b with an equal name and reports success. The files of the new b are then compared with those of an unrelated directory. Their paths probably differ, since PathData seems to carry the path and not just the name, so again they come out as added.

The opposite edge is open as well. Names are gathered from directory entries, while the seek looks for listings. If the previous index names a subdirectory but has no listing for it, nothing stops the loop at the end of the current directory. It runs on into whatever follows the parent and can leave the old enumerator beyond the point where the parent's NodeEnd should be matched. I cannot say how often an index looks like that, but a seek for a child has no business leaving its parent, and the same repair covers it.

The repair is to make the seek work on one level only. When it meets a sibling that sorts before the sought name, it should step over that listing together with everything below it, and only then look at the next entry. The markers for this are already in the stream: the walk asks for node ends, and each nested call consumes new entries up to its own NodeEnd. Counting one up at each ListingStart and one down at each NodeEnd therefore finds the end of a skipped directory without looking at any names.

I considered comparing PathData in the seek instead of names, since the alignment at ListingEnd and NodeEnd already relies on it. That would remove the false match on a/b, but not the early stop, because the ordering question remains: a full path compared as a string does not sort the way a tree is walked, as separators take part in the comparison. I also considered dropping the early stop and always seeking to the end, but then one missing listing would consume every sibling behind it. Keeping the name order and adding depth changes the least.

I put the seek into a method of its own, SeekListing, with SkipListing beside it for the counting. The inline version repeats its long condition twice, once before the loop and once in it, and adding depth there would make it harder still to follow. The ref overload of SameName then has no purpose, since its verdict of match, stop or continue is made directly from the result of Compare. The comparison itself stays as it is, so the ordinal and case-insensitive paths order names exactly as before.

One state needs care. A seek can begin on a NodeEnd for two different reasons: a matched sibling has just been finished, or an earlier seek ran into the end of the directory being walked. In the first case it has to move on, in the second it must not. The entry alone does not tell them apart, so each call of the walk keeps a flag, oldNodeEnded, which is set when a seek reaches the end of the node or runs out of old entries. While it is set, later seeks in that listing answer false without moving anything.

Leaving the old enumerator on that NodeEnd also suits the step that follows. When the new listing reaches its own NodeEnd, the old side is aligned to the NodeEnd with equal PathData, and it already stands on it. A seek that stops on a later sibling likewise leaves that ListingStart as the current entry, so the next seek can still match it. That is how the present loop behaves among siblings, and it has to stay so.

Under the new lines the first example goes differently. The seek for b meets a, which sorts before it, and the count goes from one to two at z, back to one at z's NodeEnd and to zero at a's. The next entry is the ListingStart of b, the names are equal and the answer is true. The file f is then compared with its old counterpart, t1 equals t1, and nothing is reported. Had f changed from t0 to t1, the pair would be (t1, t0) instead of (t1, Empty). In the variant with a/b, the inner b is passed during the count and never compared.

Callers do notice this, and it is the point of the work. The conversion task feeds these pairs into its file processing, and the storage server's diff tool prints them, so both get fewer additions and more changed pairs in the affected cases. Signatures and parameters stay the same, and the seek goes on answering as before where no removed sibling had listings below it and the sought listing exists. Removed files remain unreported; their directories are merely stepped over correctly.

Tests should use two Gen3 indexes with a removed directory in front of a surviving one. One case gives the removed directory a child that sorts after the survivor, another a child with the survivor's own name, and both should yield no pairs for unchanged files. A third should change a file in the survivor and expect the old thumbprint in the pair. It is also worth having two survivors behind one removed tree, to pin down that the second is found as well, and a removal nested two levels deep to exercise the counting.

@@ -7,6 +7,7 @@
  * of mount points that match by type and path elements. Both paths end in the stream overload,
  * which hands the two entry enumerators to a hash-keyed comparison for Gen1 or to a recursive,
  * listing-by-listing walk for Gen3 that moves the old enumerator forward in step with the new one.
+ * A directory that only the previous index holds is stepped over with everything below it.
  * Files deleted since the previous backup are not reported.
  */
 namespace Garmevan.StoragePlatform.Indexing
@@ -365,6 +366,11 @@
         /// <param name="comparisonType">The comparison used for names and paths.</param>
         /// <param name="sameDirectory">Whether the current listing exists in the previous index.</param>
         /// <returns>An enumeration of FilePairs. OldFile is empty if the file was added.</returns>
+        /// <remarks>
+        /// Each call walks one node: a ListingStart, its entries, a ListingEnd, the nodes of its
+        /// subdirectories and a closing NodeEnd. Subdirectories are matched only against the old
+        /// listings directly below the same node, never against listings deeper in the tree.
+        /// </remarks>
         private static IEnumerable<FilePair> GetDifferenceGen3(IEnumerator<IndexMetaEntry> newEntriesEnumerator,
             IEnumerator<IndexMetaEntry> oldEntriesEnumerator, StringComparison comparisonType, bool sameDirectory)
         {
@@ -380,6 +386,10 @@
             // subdirectory entry; a nested listing whose name is not found here is treated as
             // absent from the previous index.
             List<string> sameDirectoryEntriesNames = null;
+            // Turns true once a seek has met the old NodeEnd that closes this call's own node, or
+            // has run out of old entries. It tells that NodeEnd apart from the one of a finished
+            // subdirectory, which a seek has to move past.
+            bool oldNodeEnded = false;
             // Starts true, which allows files to be compared. It turns false at the first
             // subdirectory entry in a listing that exists in the previous index, and after that no
             // file entries in this call are compared or reported.
@@ -418,28 +428,14 @@
                             // A named listing is sought in the previous index only if its name was
                             // gathered from the previous listing's subdirectories. This membership
                             // test uses the framework comparer matching comparisonType, while the
-                            // seek below uses SameName.
+                            // seek below orders names through Compare.
                             if (sameDirectoryEntriesNames != null &&
                                 sameDirectoryEntriesNames.Contains(listingName, (comparisonType == StringComparison.OrdinalIgnoreCase) ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal))
                             {
-                                // Seeks forward through old entries for a ListingStart with this
-                                // name. Non-listing entries keep the seek going, and the ref
-                                // overload stops it on a match or on the first listing that sorts
-                                // after the name. Example: when seeking "b", an old "a" continues
-                                // the seek and "c" stops it with no match.
-                                bool continueSeeking = true;
-                                IndexMetaEntry oldIndexMetaEntry = oldEntriesEnumerator.Current;
-                                sameDirectory = oldIndexMetaEntry != null && oldIndexMetaEntry.EntryType == MetaEntryType.ListingStart && SameName(oldIndexMetaEntry, listingName, comparisonType, ref continueSeeking);
-                                while (continueSeeking && oldIndexMetaEntry != null)
-                                {
-                                    if (!oldEntriesEnumerator.MoveNext())
-                                    {
-                                        break;
-                                    }
-
-                                    oldIndexMetaEntry = oldEntriesEnumerator.Current;
-                                    sameDirectory = oldIndexMetaEntry != null && oldIndexMetaEntry.EntryType == MetaEntryType.ListingStart && SameName(oldIndexMetaEntry, listingName, comparisonType, ref continueSeeking);
-                                }
+                                // Seeks forward among the old listings directly below this node.
+                                // Example: when seeking "b", an old "a" is stepped over with all
+                                // its subdirectories, and "c" stops the seek with no match.
+                                sameDirectory = SeekListing(oldEntriesEnumerator, listingName, comparisonType, ref oldNodeEnded);
 
                                 // The name is removed once sought, so a second new listing with
                                 // the same name takes the else branch and is treated as absent.
@@ -508,7 +504,8 @@
                         break;
                     case MetaEntryType.NodeEnd:
                         // As at ListingEnd, the old enumerator is aligned to the NodeEnd with
-                        // equal PathData. This call then clears the gathered subdirectory names
+                        // equal PathData, where a seek that met the end of this node has already
+                        // left it. This call then clears the gathered subdirectory names
                         // and returns to the caller that opened the listing.
                         if (startedInSameDirectory)
                         {
@@ -710,27 +707,85 @@
         }
 
         /// <summary>
-        /// Tells the seek loop whether to keep moving. A match or an entry that sorts after the
-        /// sought name clears continueSeeking, while one that sorts before leaves it unchanged so
-        /// the loop advances.
-        /// </summary>
-        private static bool SameName(IndexMetaEntry entry, string matchEntryName, StringComparison comparisonType,
-            ref bool continueSeeking)
-        {
-            int result = Compare(entry, matchEntryName, comparisonType);
-
-            if (result == 0)
-            {
-                continueSeeking = false;
-                return true;
-            }
-
-            if (result > 0)
-            {
-                continueSeeking = false;
+        /// Moves the old enumerator forward to the subdirectory listing with the given name,
+        /// looking only at listings directly below the node being walked.
+        /// </summary>
+        /// <param name="oldEntriesEnumerator">The enumerator over the previous index entries.</param>
+        /// <param name="listingName">The name of the listing to find.</param>
+        /// <param name="comparisonType">The comparison used for names.</param>
+        /// <param name="oldNodeEnded">Set when the old node holds no further listings.</param>
+        /// <returns>
+        /// True with the enumerator on the matching ListingStart. Otherwise false, with the
+        /// enumerator on the first listing that sorts after the name or on the end of the node.
+        /// </returns>
+        private static bool SeekListing(IEnumerator<IndexMetaEntry> oldEntriesEnumerator, string listingName,
+            StringComparison comparisonType, ref bool oldNodeEnded)
+        {
+            // Moving on from the end of the node would leave the directory being walked.
+            if (oldNodeEnded)
+            {
+                return false;
+            }
+
+            // The seek starts on the ListingEnd of the node, on the NodeEnd of a subdirectory that
+            // has been walked, or on a ListingStart at which an earlier seek stopped.
+            IndexMetaEntry oldIndexMetaEntry = oldEntriesEnumerator.Current;
+            while (oldIndexMetaEntry != null)
+            {
+                if (oldIndexMetaEntry.EntryType == MetaEntryType.ListingStart)
+                {
+                    int order = Compare(oldIndexMetaEntry, listingName, comparisonType);
+                    if (order == 0)
+                    {
+                        return true;
+                    }
+
+                    // The listing stays current, so that a later seek can still match it.
+                    if (order > 0)
+                    {
+                        return false;
+                    }
+
+                    SkipListing(oldEntriesEnumerator);
+                }
+
+                if (!oldEntriesEnumerator.MoveNext())
+                {
+                    oldNodeEnded = true;
+                    return false;
+                }
+
+                // Subdirectories are skipped whole, so a NodeEnd met here closes the node itself.
+                oldIndexMetaEntry = oldEntriesEnumerator.Current;
+                if (oldIndexMetaEntry != null && oldIndexMetaEntry.EntryType == MetaEntryType.NodeEnd)
+                {
+                    oldNodeEnded = true;
+                    return false;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the enumerator from a ListingStart to the NodeEnd that closes the same directory,
+        /// passing all listings nested below it, or to the end of the entries if there is none.
+        /// </summary>
+        private static void SkipListing(IEnumerator<IndexMetaEntry> entriesEnumerator)
+        {
+            int openNodes = 1;
+            while (openNodes > 0 && entriesEnumerator.MoveNext())
+            {
+                switch (entriesEnumerator.Current?.EntryType)
+                {
+                    case MetaEntryType.ListingStart:
+                        openNodes++;
+                        break;
+                    case MetaEntryType.NodeEnd:
+                        openNodes--;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -748,7 +803,7 @@
             else
             {
                 // The whole names are compared. A result greater than zero stops the
-                // search in the ref overload.
+                // search in SeekListing.
                 return string.Compare(entryName, matchEntryName, comparisonType);
             }
         }
